The production receipt header declares a character width for each text column: 45 for the customer PO, 15 for the initiator code, 100 for the initiator name and 20 each for the carrier code and sales order number. Nothing in the definitions helps a caller respect those widths. Every caller that copies a code or name onto the header has to repeat the limit, and nothing keeps that copy in step with the declared size. Each text column should be able to fit a value to its own width. Values that already fit stay unchanged, and a missing value stays missing.

Today the file is a set of constants and nothing more. Each nested class under Columns carries NAME, DESCR, TYPE and, for the alpha columns, SIZE and SUB_TYPE. SIZE is the declared width of the user field: 45 for CustomerPO, 15 for InitiatorCode, 100 for InitiatorName and 20 for both LogisticCarrierCode and SalesOrderNumber. The doc comment on InitiatorCode already points out the mismatch that makes this tricky. The code allows 15 characters, while the name beside it allows 100. Values for these fields come from another system or from a sales order, so a code longer than 15 characters is easy to meet. The write then probably fails, or is cut in a way the caller does not control.

The width is a fact about the column, and the column already lives here. So the natural home for "make this value fit" is next to SIZE, not in each caller. If every caller writes its own Substring with a literal 15 or 20, the constant and the literal can drift apart. The header comment warns about exactly that kind of drift between the issue and receipt definitions. A method on the column that reads its own SIZE cannot drift.

I want one private helper on Columns, ClipToSize(value, size). It returns the value untouched when it is null or when its Length is at most size. Otherwise it returns the first size characters. Each of the five alpha columns then gets a public static Clip(string value) that forwards its own SIZE. Because Columns is the enclosing type, the nested classes can call its private static member without qualification. There is no name clash, because the helper is named differently from the per-column method. Had I given the helper the same name, member lookup would stop at the nested class and never reach the outer overload.

I considered a single public method on Columns that takes a size. Callers would then write Columns.ClipToSize(value, Columns.InitiatorCode.SIZE). That works, but it invites passing the wrong column's SIZE, with nothing to stop it. InitiatorCode.Clip(value) ties the width to the column by construction. I also considered returning a bool such as "fits" and leaving the decision to the caller. These fields are informational header data, though, and keeping the leading characters is the usual, predictable outcome. A caller that wants to reject over-long values can still compare Length against SIZE itself.

Colli gets nothing. Its TYPE is db_Numeric, and its doc comment says it has no size or subtype declared, so there is no width to clip to. Adding a SIZE to it would mean declaring a property of the stored field that is not declared today, and that is out of scope here.

Edge cases are few but worth pinning down. Null must stay null, because a missing customer PO is different from an empty one and callers may already branch on that. An empty string stays empty, since its Length of 0 is within every size. A value exactly SIZE characters long must come back as the same string instance, because the comparison is less-than-or-equal. A value even one character over is cut. I do not trim whitespace or change case. That would alter values that already fit, and the task asks for those to stay as they are.

Two examples. For InitiatorCode with the 20-character value "ABCDEFGHIJKLMNOPQRST", a caller today holds only the raw string, and nothing in the definitions says it is too long. With the new method, InitiatorCode.Clip returns "ABCDEFGHIJKLMNO", the first 15 characters. The same 20-character string passed to LogisticCarrierCode.Clip or SalesOrderNumber.Clip comes back unchanged, since 20 is within their SIZE of 20. It also comes back unchanged from CustomerPO.Clip, whose SIZE is 45.

Nothing existing changes. Every const keeps its name and value, so code that has compiled these strings in sees no difference. The new methods are additions that callers adopt when they are ready. The header comment still holds: it talks about names, labels, types and sizes matching the issue header, and none of those move. The doc comments on InitiatorCode and LogisticCarrierCode still describe the widths correctly. The issue, credit note and delivery definitions probably want the same helpers eventually, for symmetry. That is separate work and not needed for these to be correct.

A test should cover each of the five Clip methods with null, an empty string, a value exactly SIZE long and a value SIZE plus one long. It should assert null back, the empty string back, the same value back, and a result of Length equal to SIZE that is a prefix of the input. One test for CustomerPO with a 46-character value would check that the 45 limit is actually used rather than a shared constant. Another, for InitiatorName with a 101-character value, would do the same for 100.

@@ -30,6 +30,14 @@
                 public const SboFieldType TYPE = SboFieldType.db_Alpha;
                 public const int SIZE = 45;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+
+                /// <summary>
+                /// Returns the value cut to at most SIZE characters; null stays null.
+                /// </summary>
+                public static string Clip(string value)
+                {
+                    return ClipToSize(value, SIZE);
+                }
             }
 
             public static class InitiatorCode
@@ -42,6 +50,14 @@
                 /// </summary>
                 public const int SIZE = 15;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+
+                /// <summary>
+                /// Returns the value cut to at most SIZE characters; null stays null.
+                /// </summary>
+                public static string Clip(string value)
+                {
+                    return ClipToSize(value, SIZE);
+                }
             }
 
             public static class InitiatorName
@@ -51,6 +67,14 @@
                 public const SboFieldType TYPE = SboFieldType.db_Alpha;
                 public const int SIZE = 100;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+
+                /// <summary>
+                /// Returns the value cut to at most SIZE characters; null stays null.
+                /// </summary>
+                public static string Clip(string value)
+                {
+                    return ClipToSize(value, SIZE);
+                }
             }
 
             public static class LogisticCarrierCode
@@ -63,6 +87,14 @@
                 /// </summary>
                 public const int SIZE = 20;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+
+                /// <summary>
+                /// Returns the value cut to at most SIZE characters; null stays null.
+                /// </summary>
+                public static string Clip(string value)
+                {
+                    return ClipToSize(value, SIZE);
+                }
             }
 
             public static class SalesOrderNumber
@@ -72,6 +104,28 @@
                 public const SboFieldType TYPE = SboFieldType.db_Alpha;
                 public const int SIZE = 20;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+
+                /// <summary>
+                /// Returns the value cut to at most SIZE characters; null stays null.
+                /// </summary>
+                public static string Clip(string value)
+                {
+                    return ClipToSize(value, SIZE);
+                }
+            }
+
+            /// <summary>
+            /// Returns the value unchanged when it is null or at most size characters long,
+            /// otherwise its first size characters.
+            /// </summary>
+            private static string ClipToSize(string value, int size)
+            {
+                if (value == null || value.Length <= size)
+                {
+                    return value;
+                }
+
+                return value.Substring(0, size);
             }
         }
     }
